Coin spawn points are not picked evenly. The first available point in the list is almost never chosen. When every point is taken, all extra coins pile up on the same spot instead of spreading out. Each free point should be equally likely, and overflow coins should cycle through the level's points.

Random selection in SpawnPointHolder.GetRandomCoinSpawnPosition uses Mathf.CeilToInt(random * (_availableSpawnpoints.Count - 1)). GetGenericRandom probably returns values in the 0..1 range. With that formula, index 0 only comes out when the random value is exactly 0. Every other index covers a slice of width 1/(n-1). So the first available entry is practically never used unless it is the only one left.

The failsafe branch has a separate problem. The field comment says _failsafePosition is reset to 0 when it reaches the point count, but nothing ever advances it. Every overflow coin therefore lands on _spawnPoints[0] plus 0.75 on x, and a large wave or a big fallout drop ends up as a single pile.

For selection I use Mathf.FloorToInt(random * Count) and clamp the result with Mathf.Min to Count - 1 in case the random value is exactly 1. That gives every entry an equal 1/n slice. I rejected keeping CeilToInt with some offset, because ceiling is what creates the dead zone at 0.

Two examples with 5 available points. A random value of 0.3 gives ceil(1.2) = 2 today and floor(1.5) = 1 after the fix. A random value of 0.1 gives ceil(0.4) = 1 today and floor(0.5) = 0 after, so entry 0 now gets a fair 20% share. With 1 available point, both formulas give 0.

For the failsafe, I read the point at the current index, then increment the index. The existing wrap check becomes >= so a stale index can never read past the end. Three overflow coins with 4 points now use points 0, 1 and 2 instead of point 0 three times. The returned ID stays _spawnPoints.Count, so ReturnSpawnPoint still ignores it and callers see no other change.

Both comments, the field summary and the worked example in the method, need updating to match. A test should pin down four things: entry 0 is chosen for random values below 1/n, a random value of 1 maps to the last entry, overflow positions cycle through the points, and the index wraps after the last point.

@@ -439,8 +439,8 @@
         private List<int> _availableSpawnpoints;
         private List<int> _usedSpawnpoints;
         /// <summary>
-        /// Index reused when no point is available; it is reset to 0 when it reaches the point
-        /// count.
+        /// Index of the next point reused when no point is available; it advances with each reuse
+        /// and is reset to 0 when it reaches the point count.
         /// </summary>
         private int _failsafePosition;
         public SpawnPointHolder()
@@ -461,21 +461,25 @@
         public SpawnPointInfo GetRandomCoinSpawnPosition()
         {
             // When all points are in use, the point at _failsafePosition is reused, shifted 0.75
-            // to the right. Its ID equals the point count, so ReturnSpawnPoint ignores it.
+            // to the right, and the index moves on so overflow coins spread across the points.
+            // Its ID equals the point count, so ReturnSpawnPoint ignores it.
             if(_availableSpawnpoints.Count == 0)
             {
-                if(_failsafePosition == _spawnPoints.Count)
+                if(_failsafePosition >= _spawnPoints.Count)
                 {
                     _failsafePosition = 0;
                 }
                 
-                return new SpawnPointInfo { ID = _spawnPoints.Count, position = _spawnPoints[_failsafePosition] + new Vector3(0.75f, 0, 0) };
+                var failsafePoint = _spawnPoints[_failsafePosition];
+                _failsafePosition++;
+                return new SpawnPointInfo { ID = _spawnPoints.Count, position = failsafePoint + new Vector3(0.75f, 0, 0) };
             }
             var random = GameplayController.Instance.Randoms.GetGenericRandom();
-            // Picks from the available list: with 5 available points and a random value of 0.3,
-            // ceil(0.3 * 4) = 2 selects the third entry. That entry's value is the point ID, which
-            // is removed by value and marked as used.
-            var randomPosID = Mathf.CeilToInt(random * (_availableSpawnpoints.Count - 1));
+            // Picks from the available list with every entry equally likely: with 5 available
+            // points and a random value of 0.3, floor(0.3 * 5) = 1 selects the second entry. A
+            // random value of 1 is clamped to the last entry. That entry's value is the point ID,
+            // which is removed by value and marked as used.
+            var randomPosID = Mathf.Min(Mathf.FloorToInt(random * _availableSpawnpoints.Count), _availableSpawnpoints.Count - 1);
             randomPosID = _availableSpawnpoints[randomPosID];
             _availableSpawnpoints.Remove(randomPosID);
             _usedSpawnpoints.Add(randomPosID);
